Opening the settings panel should not change the configuration it displays. Today, filling in the stored values goes through the same change handlers as a user's click, so loading alone can write to the row. A stored spectrum format that is not recognised is silently replaced by the 400 nm format, along with its first wavelength and wavelength count. We want the row to stay exactly as stored until the user picks something, and a format that neither button stands for should appear as no selection, not as a choice nobody made. Choices made by the user must be stored as they are now.

The panel has two jobs that run through the same path: showing what row 0 of the Configuration table holds, and storing what the user picks. The Load handler assigns EditValue and Checked on the editors, and each change handler writes the choice its editor stands for into `_configurationDs.Configuration[0]`. No handler can tell whether a change came from a click or from Load, so displaying a value can count as choosing it.

For most values that is a write of the same value back into the row. It looks harmless, but a DataRow that has had its changes accepted becomes Modified as soon as a column is assigned, even with an equal value. Anything that asks the data set whether it has changes then gets a yes after the panel has merely been opened. Whether a host asks that question still has to be checked, but the row should not give that answer.

The spectrum format is where data is really lost. Load passes the stored format to `GetSpectrumFormatByEnumOrDefault` with `R4001031` as the fallback, so an unrecognised value compares equal to `R4001031` and checks the 400 button. The comment there says the handlers rewrite the row with the same format values, which is not true in this case: the 400 handler writes the fallback over whatever was stored.

Take a row whose SpectrumFormat is 999, assuming no known format has that number, with FirstWaveLength 360 and NumberOfWaveLengths 40. Under the present lines the 380 button stays unchecked, the 400 button becomes checked, its handler runs, and the row ends up with the `R4001031` value, 400 and 31. Nobody has touched the panel. Under the new lines neither button is checked and the row still holds 999, 360 and 40.

Now an ordinary row: format `R3801036`, 380, 36, with its changes accepted. Today the 380 button becomes checked during Load and its handler assigns all three columns again, so the values are right but the row state turns to Modified. With the new lines the 380 button is checked just the same, the handler declines to write, and the row stays Unchanged.

I solve this with a private flag, `_isShowingStoredValues`, which Load raises before touching any editor and lowers in a finally block. The four editor handlers return early while it is set, and the two format handlers add it to their Checked test. The finally matters because Load reads row 0 and can throw if the table is empty; a flag left raised would make the panel ignore every later choice without a word.

One alternative is to detach the handlers during Load and attach them afterwards. They are probably attached in the designer part, so that would put a second copy of the wiring here, and a handler added later would be easy to forget. Another is to compare the new value with the stored one and skip equal writes. That would cure the row state but not the format problem, since the fallback really does differ from the stored value.

The flag alone is not enough for the unrecognised format. If Load still checked the 400 button but suppressed the write, the panel would claim 400 while the row held something else. Worse, the user could not correct it by clicking 400, because a button that is already checked raises no CheckedChanged. So the display has to change too: each button is checked only when the stored number equals the number its own handler writes. The null test stays in front of that comparison, so a null format still leaves both buttons unchecked, and a click on either one then stores normally.

While I am there I split Load into `AddChoicesAndCaptions` and `ShowStoredValues`, so that the part reading the row is separate from the part that only prepares editors. The COM port is currently assigned to its combo box twice, once right after the port list is filled and again with the other values. The first assignment is redundant and goes; the second shows the same `configuration.COMPort`. The comment saying that the table needs at least one row moves with the row lookup, as that requirement remains.

One consequence deserves to be accepted knowingly. A row whose format is `R3801036` but whose wavelength columns disagree with it is put right today merely by opening the panel. Afterwards it stays as stored, and the user has to choose the other format and come back to rewrite the wavelengths. I think that is the correct reading of leaving the row alone, but whether any driver leans on the panel to fill those columns still has to be checked.

For the rest of the program nothing needs to move. Drivers build a control of this kind from their configuration data set and expose it through `ConfigurationControlBase`, and neither the constructors nor the handler names and signatures change. The handlers keep the values and casts they use now; a user choosing 400 still stores the `R4001031` number, 400 and 31.

A test should load the control on a row whose changes have been accepted and assert that its state is still Unchanged, once for each known format and once for a null one. It should load a row with an unrecognised format and assert that both buttons are unchecked and that all three spectrum columns are intact. It should then check each button in turn and assert the full triple, 400 with 31 and 380 with 36, because a flag that is never lowered would pass the first tests and break the panel.

The remaining editors need the same two-sided check: the specular, aperture and trigger groups and the port combo box must not write during Load and must write on the first change after it. It is also worth opening the panel by hand with no format selected and moving through it by keyboard, because radio buttons can select themselves when they receive focus. That would go through the normal handler after Load, just as it can today for a null format, and this change does not try to alter it.

@@ -1,9 +1,9 @@
 /*
  * Binds a settings panel to the first row of the Configuration table of a ColorEyeConfigurationDS.
  * On load it fills the COM port list from the serial port service, adds the radio choices and
- * group captions, and then shows the row's stored values. Each change handler writes the chosen
- * value straight back into that same row. The two spectrum format buttons also set the first
- * wavelength and the wavelength count.
+ * group captions, and then shows the row's stored values without writing to the row. After that,
+ * each change handler writes the user's choice straight back into that same row. The two spectrum
+ * format buttons also set the first wavelength and the wavelength count.
  */
 using System.Data;
 using Selratia.Spectrometer.Abstractions.Constants;
@@ -19,6 +19,12 @@
     /// </summary>
     readonly ColorEyeConfigurationDS _configurationDs;
 
+    /// <summary>
+    /// True while the load handler fills the editors. The change handlers write nothing then, so
+    /// that only a choice made by the user reaches the row.
+    /// </summary>
+    bool _isShowingStoredValues;
+
     public ConfigurationControl()
     {
         this.InitializeComponent();
@@ -33,14 +39,27 @@
 
     void ConfigurationControl_Load(object? sender, EventArgs e)
     {
+        _isShowingStoredValues = true;
+        try
+        {
+            this.AddChoicesAndCaptions();
+            this.ShowStoredValues();
+        }
+        finally
+        {
+            // A flag left set would make the panel ignore every later choice.
+            _isShowingStoredValues = false;
+        }
+    }
+
+    /// <summary>
+    /// Prepares the editors. Nothing here depends on the configuration row.
+    /// </summary>
+    void AddChoicesAndCaptions()
+    {
         var comPorts = ComPortService.GetComPortsAsStrings(false);
         this.comboBoxEditComPort.Properties.Items.Clear();
         this.comboBoxEditComPort.Properties.Items.AddRange(comPorts.ToArray<object>());
-        // Only row 0 is ever read or written, so the table must hold at least one row before the
-        // control loads.
-        var configuration = _configurationDs.Configuration[0];
-
-        this.comboBoxEditComPort.EditValue = configuration.COMPort;
 
         // The item values are the strings stored in SpecularMode. A stored value selects an item
         // only if it equals "SCI", "SCE" or "SCISCE".
@@ -63,33 +82,60 @@
         this.groupBoxSpecularComponent.Text = TextRes.GROUP_SPECULAR_COMPONENT;
         this.groupBoxAperture.Text = TextRes.GROUP_APERTURE;
         this.groupBoxLocalTrigger.Text = TextRes.GROUP_TRIGGER_MODE;
+    }
+
+    /// <summary>
+    /// Copies the row's values into the editors. Assigning them raises the change events, so this
+    /// must run while <see cref="_isShowingStoredValues"/> is set.
+    /// </summary>
+    void ShowStoredValues()
+    {
+        // Only row 0 is ever read or written, so the table must hold at least one row before the
+        // control loads.
+        var configuration = _configurationDs.Configuration[0];
 
         this.comboBoxEditComPort.EditValue = configuration.COMPort;
         this.radioGroupSpecularComponent.EditValue = configuration.SpecularMode;
         this.radioGroupAperture.EditValue = configuration.Aperture;
         this.radioGroupLocalTrigger.EditValue = configuration.IsLocalTrigger;
 
-        // A null format leaves both buttons unchecked. An unrecognised format falls back to
-        // R4001031, which checks the 400 button. Changing Checked raises CheckedChanged, so the
-        // handlers below rewrite the row with the same format values.
-        this.radioButtonR380_10_36.Checked = (!configuration.IsSpectrumFormatNull()) && (SpectrumFormat.GetSpectrumFormatByEnumOrDefault(configuration.SpectrumFormat, SpectrumFormat.R4001031) == SpectrumFormat.R3801036);
-        this.radioButtonR400_10_31.Checked = (!configuration.IsSpectrumFormatNull()) && (SpectrumFormat.GetSpectrumFormatByEnumOrDefault(configuration.SpectrumFormat, SpectrumFormat.R4001031) == SpectrumFormat.R4001031);
+        // A button is checked only for the exact format it stores. A null format and any other
+        // value leave both unchecked, so the panel never shows a choice that the row does not hold
+        // and a click on either button still raises CheckedChanged.
+        this.radioButtonR380_10_36.Checked = (!configuration.IsSpectrumFormatNull()) && (configuration.SpectrumFormat == (int)SpectrumFormat.R3801036.Enum);
+        this.radioButtonR400_10_31.Checked = (!configuration.IsSpectrumFormatNull()) && (configuration.SpectrumFormat == (int)SpectrumFormat.R4001031.Enum);
     }
 
     void comboBoxEditComPort_SelectedIndexChanged(object? sender, EventArgs e)
     {
+        if (_isShowingStoredValues)
+        {
+            return;
+        }
         _configurationDs.Configuration[0].COMPort = (string?)this.comboBoxEditComPort.EditValue;
     }
     void radioGroupSpecularComponent_SelectedIndexChanged(object? sender, EventArgs e)
     {
+        if (_isShowingStoredValues)
+        {
+            return;
+        }
         _configurationDs.Configuration[0].SpecularMode = (string?)this.radioGroupSpecularComponent.EditValue;
     }
     void radioGroupAperture_SelectedIndexChanged(object? sender, EventArgs e)
     {
+        if (_isShowingStoredValues)
+        {
+            return;
+        }
         _configurationDs.Configuration[0].Aperture = (string?)this.radioGroupAperture.EditValue;
     }
     void radioGroupLocalTrigger_SelectedIndexChanged(object? sender, EventArgs e)
     {
+        if (_isShowingStoredValues)
+        {
+            return;
+        }
         _configurationDs.Configuration[0].IsLocalTrigger = (bool)this.radioGroupLocalTrigger.EditValue;
     }
 
@@ -100,7 +146,7 @@
     /// </summary>
     void radioButtonR400_10_31_CheckedChanged(object? sender, EventArgs e)
     {
-        if (this.radioButtonR400_10_31.Checked)
+        if (this.radioButtonR400_10_31.Checked && !_isShowingStoredValues)
         {
             _configurationDs.Configuration[0].SpectrumFormat = (int)SpectrumFormat.R4001031.Enum;
             _configurationDs.Configuration[0].FirstWaveLength = 400;
@@ -109,7 +155,7 @@
     }
     void radioButtonR380_10_36_CheckedChanged(object? sender, EventArgs e)
     {
-        if (this.radioButtonR380_10_36.Checked)
+        if (this.radioButtonR380_10_36.Checked && !_isShowingStoredValues)
         {
             _configurationDs.Configuration[0].SpectrumFormat = (int)SpectrumFormat.R3801036.Enum;
             _configurationDs.Configuration[0].FirstWaveLength = 380;
